A fill counter only honours the texture, mask and channel it has when Initialize runs. Callers that assign UsedChannel right after Initialize still get the percentage of the earlier channel, so dirt and wetness kept in one splat map can be confused. Whatever those three public fields hold when a count starts should be what is counted.

The immediate and the asynchronous count should also follow the same rules. Today an empty denominator gives a number in one and NaN or infinity in the other, and a missing render texture permanently blocks asynchronous requests instead of logging an error.

The counter exposes its inputs as plain public fields, but it hands them to the shader copy only inside Initialize. The texture binding happens there, and so do the channel flags, starting with _countRed, which is computed from UsedChannel at that moment. Nothing in either counting method passes the channel on again. After Initialize, assigning UsedChannel changes a field that no later count consults, and no warning tells the caller so.

This matters because the order is the one the program really uses. The animal shader controller calls Initialize on its wet, dirt and soap counters and assigns UsedChannel on the line after each call. The wet and dirt counters are given the same first splat map, so the channel is the only thing that separates them. If the value held by the component beforehand happens to match, the result is right by luck; if not, the counter measures the wrong quantity.

Take a counter whose UsedChannel is Red when Initialize runs and is then set to Green. Under the present lines _countRed is sent as 1 and stays 1 for every count, so the reported percentage is that of red. Once the flags are sent again at the start of each count, the next one sends 0 for _countRed and the green flag becomes the one that is set, since exactly one flag is 1 for Red, Green or Blue.

One way out is to swap the two lines in the caller. I don't want to rely on that, because the public fields would still look assignable at any time and the next caller would fall into the same hole. Another is to turn UsedChannel into a property whose setter updates the shader. That is worse here: the field is a public member of a MonoBehaviour, so Unity serializes it, and scenes or prefabs probably hold values for it that a property would lose. Reading the fields when a count starts leaves their names, types and stored values alone.

So the binding code moves out of Initialize into a method of its own, BindSettings, which covers the texture, the flags and the mask. The two SetBuffer calls stay in Initialize, because the buffer is created once there and has no public field through which it could be replaced. The texture deserves the same treatment as the channel: the dispatch size is already taken from the current RenderTexture on each count while the binding is the old one, so a replaced texture currently gets the new size with the old contents.

Initialize still calls the binding method once itself. Strictly, the first count would do it anyway, but keeping the call means that whatever binding does to the component's state, or whatever it raises for a bad texture, still happens during Initialize as it does now. Repeating three integer settings and two texture bindings per count is small work beside dispatching two kernels and reading back a buffer.

The next question is where the repeated binding belongs. GetFillPercentNonAsync and RequestFillPercent each carry their own checks and their own pair of dispatches. Adding the binding to both would make a third thing to keep in step, and those copies have already drifted apart. I prefer one check, CanCount, and one dispatch step, DispatchCount, used by both, so that neither path can forget the current settings.

The drift in the checks has a nasty consequence. The immediate path tests RenderTexture for null, logs and returns 0. The asynchronous path has no such test: it sets _counting to true, dispatches the first kernel and then reads RenderTexture.width, which throws for a missing texture. No readback was requested by then, so no callback will clear the flag, and every later request returns early at the _counting test even after a valid texture is assigned.

Sharing the check closes that case with the error text the immediate path already uses. I also set _counting only after the dispatch step has returned. If binding or dispatching throws for some other reason, the flag is still false and the next request can try again. The ordering costs nothing, since the flag only has to be set before the readback is requested. One side effect is that a request made with a missing texture while an earlier readback is pending now logs the error instead of being skipped silently, which I think is right.

The arithmetic has drifted as well. DataReturned replaces a zero denominator with 100, while the immediate path divides by it directly. With _info at {0, 0} the immediate path computes 0 / 0 and returns NaN, and reversing it still gives NaN, whereas the callback reports 0, or 100 when reversed. With {30, 0} the first gives positive infinity and the second 30. A mask that can be exchanged between counts probably makes an empty denominator easier to reach, so I want this settled at the same time.

I take the callback's rule for both, because it always yields an ordinary number and its listeners already receive it. ReadPercent holds the calculation and the reversal. Ordinary inputs are untouched: {30, 120} still gives 25, or 75 when the reversed color is counted. A caller of the immediate method that tests for NaN would notice the difference, but returning a finite percentage is the very thing being asked for.

The debug output needs some care. DataReturned prints the raw ratio and both counts, with the denominator after its replacement by 100, and only the asynchronous path prints. I therefore let ReadPercent hand both values back through out parameters and leave the prints in the callback, so their text and values stay the same. The immediate method discards them. The callback must also lose its own reversal step, otherwise a reversed 25 would become 75 and then turn back into 25.

Some behaviour I leave alone on purpose. A request made while a readback is pending is still skipped, so a channel changed in that interval shows up with the next accepted request, and the pending result belongs to the channel that was set when it was dispatched. The group counts remain width and height divided by 8 as integers; whether rounding up is safe depends on how the shader treats coordinates past the edge, and that has to be checked separately. The comment at the top of the class also has to say that the settings are bound per count.

A play mode test should fill a small render texture with pure green, initialize a counter on Red, assign Green and expect about 100 from both paths, then assign Red again and expect about 0. Exchanging RenderTexture between two counts should follow the new contents. Another case sets RenderTexture to null, requests a count, expects the logged error, restores the texture and expects the next request to raise ReturnPercent. A last one compares both paths for a mask that leaves nothing to count, with and without the reversed color, and requires equal, finite values.

@@ -1,8 +1,8 @@
 /*
  * Measures what percentage of a render texture is filled in one color channel, using a GPU compute
- * shader. Initialize must run first: it copies the shared counting shader, binds the texture, an
- * optional mask and a two-value uint buffer, and sets the channel flags. Each count dispatches
- * Initialization and then Count on the same buffer. The result is read back either at once through
+ * shader. Initialize must run first: it copies the shared counting shader and binds a two-value uint
+ * buffer. Each count binds the current texture, optional mask and channel flags, then dispatches
+ * Initialization and Count on the same buffer. The result is read back either at once through
  * GetFillPercentNonAsync, or later through RequestFillPercent, whose readback callback raises
  * ReturnPercent. The buffer is released when the component is destroyed.
  */
@@ -67,9 +67,18 @@
 
         _handleInit = _computeShader.FindKernel("Initialization");
         _handleMain = _computeShader.FindKernel("Count");
-        _computeShader.SetTexture(_handleMain, "_toCountTexture", RenderTexture);
         _computeShader.SetBuffer(_handleMain, "_buffer", _computeBuffer);
         _computeShader.SetBuffer(_handleInit, "_buffer", _computeBuffer);
+        BindSettings();
+    }
+
+    /// <summary>
+    /// Gives the shader copy the current texture, channel and mask. Runs again before every count,
+    /// so that fields assigned after Initialize are used as well.
+    /// </summary>
+    private void BindSettings()
+    {
+        _computeShader.SetTexture(_handleMain, "_toCountTexture", RenderTexture);
         // Exactly one flag is 1 for Red, Green or Blue. Any other channel value leaves all three
         // flags at 0.
         _computeShader.SetInt("_countRed", UsedChannel == ColorChannel.Red ? 1 : 0);
@@ -94,42 +103,76 @@
 
     public float GetFillPercentNonAsync()
     {
+        if (!CanCount())
+        {
+            return 0;
+        }
+
+        DispatchCount();
+        _computeBuffer.GetData(_info);
+
+        return ReadPercent(out _, out _);
+    }
+
+    /// <summary>
+    /// Tells whether a count can run. Logs what is missing, except before Initialize, when it is
+    /// silent.
+    /// </summary>
+    private bool CanCount()
+    {
         if (!_initialized)
         {
-            return 0;
+            return false;
         }
 
         if (_computeBuffer == null)
         {
             Debug.LogError($"{nameof(_computeBuffer)} is null in {typeof(TextureFillCounter)}");
-            return 0;
+            return false;
         }
 
         if (_computeShader == null)
         {
             Debug.LogError($"{nameof(_computeShader)} is null in {typeof(TextureFillCounter)}");
-            return 0;
+            return false;
         }
 
         if (RenderTexture == null)
         {
             Debug.LogError($"{nameof(RenderTexture)} is null in {typeof(TextureFillCounter)}");
-            return 0;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one count with the current settings. The result is left in the compute buffer.
+    /// </summary>
+    private void DispatchCount()
+    {
+        BindSettings();
 
         _computeShader.Dispatch(_handleInit, 64, 1, 1);
         // Width and height are split into groups of 8 by integer division, so a 100x64 texture
         // dispatches 12x8 groups.
         _computeShader.Dispatch(_handleMain, RenderTexture.width / 8, RenderTexture.height / 8, 1);
-
-        _computeBuffer.GetData(_info);
-
-        var redChannel = (float)_info[0];
-        var r = (float)_info[1];
+    }
+
+    /// <summary>
+    /// Turns the counts in _info into the reported percentage, and hands out the numerator and
+    /// denominator that were used.
+    /// </summary>
+    private float ReadPercent(out float channel, out float r)
+    {
+        channel = (float)_info[0];
+        r = (float)_info[1];
+        // A zero denominator becomes 100, so _info {30, 0} gives 30 percent.
+        r = r == 0 ? 100 : r;
 
         // For example, _info {30, 120} gives 25 percent, or 75 percent when the reversed color is
         // counted.
-        var percent = (100f * redChannel) / r;
+        var percent = (100f * channel) / r;
 
         if (_countReversedColor)
         {
@@ -141,20 +184,8 @@
 
     public void RequestFillPercent()
     {
-        if (!_initialized)
-        {
-            return;
-        }
-
-        if (_computeBuffer == null)
-        {
-            Debug.LogError($"{nameof(_computeBuffer)} is null in {typeof(TextureFillCounter)}");
-            return;
-        }
-
-        if (_computeShader == null)
-        {
-            Debug.LogError($"{nameof(_computeShader)} is null in {typeof(TextureFillCounter)}");
+        if (!CanCount())
+        {
             return;
         }
 
@@ -163,10 +194,9 @@
             return;
         }
 
+        DispatchCount();
+        // Set only after the dispatch, so that an exception there does not block later requests.
         _counting = true;
-
-        _computeShader.Dispatch(_handleInit, 64, 1, 1);
-        _computeShader.Dispatch(_handleMain, RenderTexture.width / 8, RenderTexture.height / 8, 1);
 
         // The result arrives in DataReturned on a later frame. Until then, further requests are
         // skipped.
@@ -190,12 +220,7 @@
 
         _counting = false;
 
-        var channel = (float)_info[0];
-        var r = (float)_info[1];
-        // A zero denominator becomes 100, so _info {30, 0} reports 30 percent.
-        r = r == 0 ? 100 : r;
-
-        var percent = (100f * channel) / r;
+        var percent = ReadPercent(out var channel, out var r);
 
         if (_printDebug) 
         {
@@ -204,11 +229,6 @@
             print("Whole: " + channel);
         }
 
-        if (_countReversedColor)
-        {
-            percent = 100f - percent;
-        }
-
         this.ReturnPercent?.Invoke(percent);
     }
 
